When an app request kind cannot be turned into its wire code, or a received code cannot be turned back, the failure says nothing useful. A working accounts request, a number that is no request kind at all, a missing code, an empty one and an unknown one all raise the same blank ArgumentException, whose stock text is even wrong for working accounts, a defined member. Each failure should say which of these happened and name the offending value where there is one. It must remain an ArgumentException, and every conversion that works today must give the same result.

Both conversions end in a bare `throw new ArgumentException()`. With no arguments the runtime supplies its stock text, "Value does not fall within the expected range.", and leaves `ParamName` null. Whoever reads that in a crash report learns that one of the two methods refused something, but not what. The refusal itself is right. What is wrong is that different faults collapse into one description, and for one of them that description is false.

The false one is `NORSAVAN_WORKINGACCOUNTS`. It is a declared member with value 9, and the comment beside it says its wire code is not known. The order summary screen refers to this member, so it is a value the program really handles. If it reaches `ToMessage`, the stock text claims the value is out of range, which sends the reader looking for a bad cast when the actual answer is that this kind has no code to send. A real bad cast, such as 42, produces exactly the same text.

So I give the member its own case in the `ToMessage` switch, which throws and says there is no wire code. The throw after the switch is then left for numbers that match no member, and its message carries the number. Before, 9 and 42 both give the stock sentence. After, 9 gives "App request type NORSAVAN_WORKINGACCOUNTS has no wire code and cannot be sent." and 42 gives "42 is not an app request type." I print the cast integer in the second case because an undefined enum value has no name to show.

Making up a code for working accounts would silence the exception, but the other side would have to agree on that code, and the comment says plainly that it is not known. Returning null or an empty string is no better: the failure would move from here into a malformed outgoing message. Refusing, with a reason, is the honest behaviour.

On the way back, `FromMessage` is what fills the request type of a received app answer, so its input comes from outside the program. Three things can go wrong there and they point to different causes: null probably means the field never arrived, an empty string means it arrived blank, and any other text is a code that matches nothing. Today null, "" and "ncboe" are indistinguishable. With the new wording the first is reported as missing, the second as empty, and the third as: App request code "ncboe" is not recognised.

I put the text in quotes deliberately. Matching is exact, so "NCBOE " with a trailing blank fails just as "ncboe" does, and without quotes the report would look as if a perfectly good code had been rejected. I considered trimming or ignoring case instead, but that would change which messages are accepted, which is a protocol decision and not part of this problem. The checks for null and empty sit after the switch, so a recognised code returns before it reaches them.

I keep the exception type exactly `ArgumentException` in all five situations. `ArgumentOutOfRangeException` would be tempting for the bad cast and derives from it, but a test that demands the exact type would break, and the text already carries the distinction. What a caller can notice is the new `Message` and a `ParamName` that is now `Type` or `message`. Code that compares the old stock text would be affected; that is improbable, but it still has to be checked. The comments on the enum member, on the null handling and at the top of the file need to follow the new behaviour.

A test should pin each refusal separately: 9 and 42 through `ToMessage`, then null, "", "ncboe" and "NCBOE " through `FromMessage`, checking the exact type, the parameter name and that the offending value appears in the text where there is one. The runtime appends the parameter name to `Message`, in a form that depends on its version, so the assertions should look for the sentence within the text and not compare the whole. Alongside those, `ActivationKIDETF` and `ETFKID` should still convert into each other, which shows that the new case has not disturbed its neighbour.

@@ -1,7 +1,9 @@
 /*
  * Maps each app request kind to a short wire code and back. ToMessage and FromMessage cover the
  * same nine codes, so a round trip through both returns the starting value. Any other value or
- * string raises ArgumentException. The alias members share numbers with earlier members, so they
+ * string raises ArgumentException, and its message tells the refusals apart: a request kind that
+ * has no wire code, a number that is no member of the enum, or a code that is missing, empty or
+ * not recognised. The alias members share numbers with earlier members, so they
  * convert to the same codes, and FromMessage hands back that shared value.
  */
 using System;
@@ -19,7 +21,8 @@
         ActivationForeign = 6,
         ActivateCboeQuotes = 7,
         ActivationKIDETF = 8,
-        // Working accounts list: its wire code is not known, ToMessage throws for it
+        // Working accounts list: its wire code is not known, so ToMessage refuses it with an
+        // exception that names this member
         NORSAVAN_WORKINGACCOUNTS = 9,
 
         // Names the app screens use for the same requests
@@ -60,17 +63,25 @@
                 case NorsavanAppRequestType.ActivationForeign: return BMTORFRN;
                 case NorsavanAppRequestType.ActivateCboeQuotes: return NCBOE;
                 case NorsavanAppRequestType.ActivationKIDETF: return ETFKID;
+
+                // A proper request kind, so it must not be reported as an invalid value.
+                case NorsavanAppRequestType.NORSAVAN_WORKINGACCOUNTS:
+                    throw new ArgumentException(
+                        "App request type " + Type + " has no wire code and cannot be sent.",
+                        nameof(Type));
             }
 
-            // Reached for NORSAVAN_WORKINGACCOUNTS (9) and for any integer cast to this enum that
-            // has no case above.
-            throw new ArgumentException();
+            // Reached only for an integer cast to this enum that matches no member. Such a value
+            // has no name, so the message gives the number.
+            throw new ArgumentException(
+                (int)Type + " is not an app request type.",
+                nameof(Type));
         }
 
         public static NorsavanAppRequestType FromMessage(string message)
         {
             // Matching is exact and case-sensitive, so "ncboe" fails. A null message matches no
-            // case and falls through to the throw.
+            // case and is refused after the switch, as is an empty one.
             switch (message)
             {
                 case BMTBIA: return NorsavanAppRequestType.ActivationBiometric;
@@ -84,7 +95,22 @@
                 case ETFKID: return NorsavanAppRequestType.ActivationKIDETF;
             }
 
-            throw new ArgumentException();
+            // No code at all, a blank code and an unknown code have different causes, so each
+            // gets its own message.
+            if (message == null)
+            {
+                throw new ArgumentException("App request code is missing.", nameof(message));
+            }
+
+            if (message.Length == 0)
+            {
+                throw new ArgumentException("App request code is empty.", nameof(message));
+            }
+
+            // The quotes make stray blanks around an otherwise valid code visible.
+            throw new ArgumentException(
+                "App request code \"" + message + "\" is not recognised.",
+                nameof(message));
         }
     }
 }
